When UpdateEditPointData or UpdateEditPointDataForAllPoint fails its colour lookup for a point, that point disappears from the colour adjustment lists. Its old rows are already gone by the time the failure is known, and nothing replaces them. A collapsed point also loses its hidden detail rows, and with them the fact that it was collapsed.

A failed refresh should leave the point exactly as it was, whether expanded or collapsed. The error message, the closing of the dialog and the false result stay the same. A successful refresh must still put the rebuilt rows in the same position as today.

The two refresh methods share the same opening. They compute a fallback index, remove every row of the point from ColorAdjustmentData while recording where the block started, and then remove every row of the point from _hidenColorAdjustmentItemList while setting hiddenFlag. Only after that do they build the replacement header in mdlColor and obtain the colour values that the new rows need.

That order is the cause of the problem. The file's header comment says that every failed lookup shows one error message, closes the dialog and returns false. UpdateEditPointData has to read the pixel again, and UpdateEditPointDataForAllPoint has to ask the native finisher again for corrected densities. Both of these steps can fail, and both lie between the removal and the insertion. When one of them fails, the method returns with the old rows gone and no new ones in their place.

Take three expanded points with five rows each, so ColorAdjustmentData holds 15 rows and point 2 occupies indexes 5 to 9. Under the present lines, a failed refresh of point 2 leaves 10 rows, and point 3 has moved up to index 5. With the removal postponed, the same failure leaves all 15 rows, with point 2 still at 5 to 9.

The collapsed case is worse, because state is lost as well as rows. Suppose points 1 and 3 are expanded and point 2 is collapsed. The visible list then has 11 rows, with the header of point 2 at index 5, and the hidden list has its four detail rows. Today a failure leaves 10 visible rows and no hidden rows for point 2. The hidden rows are also the only thing from which hiddenFlag is derived, so a later refresh of the same item would treat the point as expanded. With the new order, the 11 visible rows and the four hidden rows all survive.

There is a second consequence when the rows are already missing. The fallback index is (PointNum - 1) * 5, which assumes that each lower point has five visible rows. If points 1 and 2 are collapsed and the rows of point 3 have been lost, the visible list has 2 rows while the fallback is 10, so the next Insert throws an ArgumentOutOfRangeException. I leave the fallback as it is, because keeping the rows after a failure removes this way of reaching it.

The callers make this matter. Several of them go through the registered points by key, pass the first item of a list such as editPointItemList[0], and store the result in isContinue. The user TRC models call UpdateEditPointDataForAllPoint as a plain statement and do not look at the result. Those item lists are probably selected from the adjustment data by point number. If so, a point without rows would give an empty list, and indexing it would fail too.

The fix is to separate the question from the action. At the top of each method I only need to know whether the point is collapsed, and that is a read of the hidden list. The removal itself can wait until just before the new header is inserted, because by then the lookup has succeeded and the replacement is ready to go in.

I considered moving the lookup above the removal instead. In UpdateEditPointData this would be straightforward, but in UpdateEditPointDataForAllPoint the lookup depends on the collapsed state, since only an expanded point uses the anchor data. Moving it would mean pulling that choice out of the branches and rearranging far more code. Removing the rows late leaves each branch as it is and works in the same way for both methods.

I also considered putting the removed rows back when the lookup fails. That needs saved copies, a saved index and restoring code on every failure path, and it would still make the rows vanish and reappear in anything bound to the collection. Not touching the lists until success is simpler and leaves nothing to undo.

The removal is needed at four insertion points, one for each branch of each method, so it belongs in one private method, RemoveEditPointRows. It takes the point number and the fallback index, clears both lists, and returns the position where the visible block began. The loop keeps its present form: IndexOf is taken before each Remove, so rows at 5 to 9 record 5 every time. If no visible row is found, the fallback comes back unchanged. IsEditPointCollapsed is the matching read-only check on the hidden list.

The order inside the collapsed branches deserves care. RemoveEditPointRows clears the hidden rows of the point as well, so it has to run before the new detail rows are added to the hidden list. Calling it directly before the header is inserted guarantees this, because the hidden rows are added after that insertion in both methods. If it ran later, it would delete the fresh rows.

On success the outcome is the same as today. Nothing in the lines I move depends on the lookup, the index is still the start of the old block, and the insertions follow from it as before. The one difference in timing is that the old rows are still present while the lookup runs. GetPixelInfo and the native calls probably never read ColorAdjustmentData, but that still has to be checked, along with the anchor data helper.

The signatures, the return values and the error handling stay as they are, so every caller compiles and gets the same result value. The only thing a caller can notice is that, after false, the point still has its rows. The header comment should state this guarantee, because it already describes what a failed lookup does and the next person to reorder this code needs to know about it.

A test should force the lookup to fail for a point in the middle of the list and compare both collections with their contents before the call, once for an expanded point and once for a collapsed one. It should cover both methods. Success cases should pin the position as well: with three points, point 2 must start at index 5 again, and a collapsed point 2 must end with exactly one visible row and four hidden rows, not eight. That last count would catch a removal that is missing or placed too late.

@@ -6,7 +6,8 @@
  * colour and only asks the native finisher again for corrected densities. A point with rows in
  * _hidenColorAdjustmentItemList counts as collapsed, so its header gets RIGHT_ARROW and its detail
  * rows go back to the hidden list. Every failed lookup shows one error message, closes the dialog
- * and returns false.
+ * and returns false. The point's present rows are only taken out of the lists once the lookup for
+ * their replacements has succeeded, so a failed lookup leaves the point with the rows it had.
  */
 using System;
 using System.Collections.Generic;
@@ -222,34 +223,13 @@
             // from GetPixelInfo, with no native correction call.
             string page = updateDataItem.Page;
 
-            bool hiddenFlag = false;
+            // Only the collapsed state is read here. The old rows stay in both lists until the
+            // pixel read below has succeeded, so a false return leaves the point as it was.
+            bool hiddenFlag = IsEditPointCollapsed(updateDataItem.PointNum);
 
             // This fallback position is used only when no row for the point is found in
             // ColorAdjustmentData.
             int colorAdjustmentIndex = (updateDataItem.PointNum - 1) * 5;
-
-            // Taking IndexOf before each removal keeps the index at the block's start. For rows at
-            // 5 to 9, every removal shifts the next row into position 5, so 5 is recorded each
-            // time.
-            ColorAdjustmentData.ToList().ForEach(cad =>
-            {
-                if (cad.PointNum == updateDataItem.PointNum)
-                {
-                    colorAdjustmentIndex = ColorAdjustmentData.IndexOf(cad);
-                    ColorAdjustmentData.Remove(cad);
-                }
-            });
-
-            // Finding any of the point's rows in the hidden list means the point was collapsed.
-            // Those rows are removed so fresh ones can take their place.
-            _hidenColorAdjustmentItemList.ToList().ForEach(hcai =>
-            {
-                if (hcai.PointNum == updateDataItem.PointNum)
-                {
-                    hiddenFlag = true;
-                    _hidenColorAdjustmentItemList.Remove(hcai);
-                }
-            });
 
             ColorAdjustmentItemModel mdlColor = new ColorAdjustmentItemModel(new TalviTec.PPSP.PrintService.PropDict());
             // Stored original colour, build member, brightness and profile are carried over
@@ -306,6 +286,8 @@
                 mdlColor.Page = page;
                 mdlColor.IsPageAdjustmentChecked = updateDataItem.IsPageAdjustmentChecked;
 
+                // The pixel read has succeeded, so the old rows can make way for the rebuilt block.
+                colorAdjustmentIndex = RemoveEditPointRows(updateDataItem.PointNum, colorAdjustmentIndex);
                 ColorAdjustmentData.Insert(colorAdjustmentIndex, mdlColor);
 
                 colorAdjustmentIndex++;
@@ -369,6 +351,10 @@
                 mdlColor.Page = page;
                 mdlColor.IsPageAdjustmentChecked = updateDataItem.IsPageAdjustmentChecked;
 
+                // The old header and the old hidden rows are taken out first, before any fresh
+                // detail row enters the hidden list.
+                colorAdjustmentIndex = RemoveEditPointRows(updateDataItem.PointNum, colorAdjustmentIndex);
+
                 // A collapsed point occupies a single visible row, placed where its old rows
                 // began.
                 ColorAdjustmentData.Insert(colorAdjustmentIndex, mdlColor);
@@ -402,29 +388,13 @@
             // isUsedToUserTrc is set for an expanded point.
             string page = updateDataItem.Page;
 
-            bool hiddenFlag = false;
+            // As in UpdateEditPointData, the old rows stay in both lists until the corrected
+            // densities have been obtained.
+            bool hiddenFlag = IsEditPointCollapsed(updateDataItem.PointNum);
 
             // Same five-rows-per-point fallback as above, used only when the point has no visible
             // rows.
             int colorAdjustmentIndex = (updateDataItem.PointNum - 1) * 5;
-
-            ColorAdjustmentData.ToList().ForEach(cad =>
-            {
-                if (cad.PointNum == updateDataItem.PointNum)
-                {
-                    colorAdjustmentIndex = ColorAdjustmentData.IndexOf(cad);
-                    ColorAdjustmentData.Remove(cad);
-                }
-            });
-
-            _hidenColorAdjustmentItemList.ToList().ForEach(hcai =>
-            {
-                if (hcai.PointNum == updateDataItem.PointNum)
-                {
-                    hiddenFlag = true;
-                    _hidenColorAdjustmentItemList.Remove(hcai);
-                }
-            });
 
             ColorAdjustmentItemModel mdlColor = new ColorAdjustmentItemModel(new TalviTec.PPSP.PrintService.PropDict());
 
@@ -500,6 +470,8 @@
                 mdlColor.Page = page;
                 mdlColor.IsPageAdjustmentChecked = updateDataItem.IsPageAdjustmentChecked;
 
+                // The correction has succeeded, so the old rows can make way for the rebuilt block.
+                colorAdjustmentIndex = RemoveEditPointRows(updateDataItem.PointNum, colorAdjustmentIndex);
                 ColorAdjustmentData.Insert(colorAdjustmentIndex, mdlColor);
 
                 // Printable build jobs insert their detail rows through InsertPointForBuildJob.
@@ -554,6 +526,9 @@
                 mdlColor.Page = page;
                 mdlColor.IsPageAdjustmentChecked = updateDataItem.IsPageAdjustmentChecked;
 
+                // This also clears the old hidden rows, so it has to run before the helpers below
+                // add the fresh ones.
+                colorAdjustmentIndex = RemoveEditPointRows(updateDataItem.PointNum, colorAdjustmentIndex);
                 ColorAdjustmentData.Insert(colorAdjustmentIndex, mdlColor);
 
                 // The hidden-list helpers follow the same job-type split as the expanded branch.
@@ -568,6 +543,52 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a point is collapsed, which is the case when the hidden list holds any of
+        /// its rows. Neither list is changed.
+        /// </summary>
+        /// <param name="pointNum"></param>
+        /// <returns></returns>
+        private bool IsEditPointCollapsed(int pointNum)
+        {
+            return _hidenColorAdjustmentItemList.Any(hcai => hcai.PointNum == pointNum);
+        }
+
+        /// <summary>
+        /// Removes all rows of a point from the visible and the hidden list. Call it only when the
+        /// replacement rows are ready to be inserted, because the old rows can't be recovered.
+        /// </summary>
+        /// <param name="pointNum"></param>
+        /// <param name="fallbackIndex">returned when the point has no visible row</param>
+        /// <returns>the index in ColorAdjustmentData where the point's rows began</returns>
+        private int RemoveEditPointRows(int pointNum, int fallbackIndex)
+        {
+            int blockStart = fallbackIndex;
+
+            // Taking IndexOf before each removal keeps the index at the block's start. For rows at
+            // 5 to 9, every removal shifts the next row into position 5, so 5 is recorded each
+            // time.
+            ColorAdjustmentData.ToList().ForEach(cad =>
+            {
+                if (cad.PointNum == pointNum)
+                {
+                    blockStart = ColorAdjustmentData.IndexOf(cad);
+                    ColorAdjustmentData.Remove(cad);
+                }
+            });
+
+            // Only a collapsed point has rows here.
+            _hidenColorAdjustmentItemList.ToList().ForEach(hcai =>
+            {
+                if (hcai.PointNum == pointNum)
+                {
+                    _hidenColorAdjustmentItemList.Remove(hcai);
+                }
+            });
+
+            return blockStart;
         }
 
         /// <summary>
